When the list handed to BoundingCircle.minimumCircle holds a point with a NaN or infinite coordinate, nothing complains. The caller may get a circle made of NaN, or a normal-looking one that ignores the bad point, depending on the shuffle. Finite coordinates so large that the arithmetic overflows also pass silently. The result goes straight into positions and scales, far from the cause. Both cases should fail with an exception whose message identifies the offending point, by its place in the caller's list, or the points whose circle cannot be represented. Ordinary and empty lists must behave as now.

The weak spot is how contains treats numbers that are not real numbers. It compares a distance with radius + 1e-4f using <=, and any such comparison that involves NaN is false. So a NaN point is never inside any circle, and a circle whose center is NaN never contains anything. No exception comes out of this. The algorithm simply takes false to mean that a new circle is needed.

circleWithTwoPoints shows what follows. Take p = (0, 0) and q = (4, 0), with (NaN, 5) and then (2, 5) among the earlier points. The starting circle has center (2, 0) and radius 2. The NaN point fails contains, so circle becomes a circumcircle full of NaN. Then (2, 5) fails as well, because the circle is NaN by now, and circle becomes the one through p, q and (2, 5), with center (2, 2.1) and radius 2.9. That looks healthy and has forgotten the NaN point. With the two earlier points the other way round, the NaN circle is what gets returned. The order comes from Random.Range, so the same bad list can give either outcome.

This matters because of where the result goes. The boulder setup divides circle.radius by a default radius to get a scale factor and puts circle.center into a segment's transform position, and the gizmo draws a sphere from the same two values. A NaN there shows up as something missing or misplaced in the world, with no hint of which point caused it. An exception at the computation is much easier to trace.

The first step is therefore to check the points in minimumCircle before any geometry. The place within that method matters. I want the message to carry an index, and an index is only useful if it refers to the caller's list. The copy in shuffled has the caller's order until the shuffle loop starts, so the check belongs between the copy and that loop. Running it on the copy rather than on points also means a null list still fails in the List constructor exactly as it does now. For (0, 0), (4, 0), (NaN, 5) the caller gets an ArgumentException for the parameter points that says points[2] of 3 is (NaN, 5) and that every coordinate must be a finite number.

Dropping bad points and carrying on would be more lenient, but it would make permanent the worse of the two present outcomes: a plausible circle that leaves out something the caller asked to enclose. The caller can filter its list if that is what it wants.

Finite input is not enough on its own. With p = (2E+38, 0) and q = (3E+38, 0), p + q does not fit in a float, so the starting center has an infinite x even though both points are valid. The circumcircle center has the same trouble at much smaller sizes, since it multiplies squared magnitudes by coordinate differences. I could cap the coordinates up front, but any cap that is safe for three points would refuse pairs that work today. Checking the computed circle rejects only what really failed to fit.

Both kinds of circle pass through circleWithTwoPoints, the pair circle at the top and the circumcircle in the loop, so I check there, right after each is made. Waiting for the final result would be too late, because a NaN circle can be replaced by a finite one, as above. There is a cost: at such extreme sizes a shuffle that happens to recover today now throws. I accept that, since the outcome there already depends on luck. Checking inside the constructor is another option, but it knows only a center and a radius, while the message should name the points. For the example above, an OverflowException now says that the circle through (2E+38, 0), (3E+38, 0) cannot be computed because its center or radius leaves the range of a float.

Two smaller choices follow. I write System.ArgumentException and System.OverflowException in full, because importing System would make Random ambiguous between System.Random and the Unity one that the shuffle uses. I also format the coordinates directly instead of through Vector2.ToString, which rounds to a few decimals and would turn 2E+38 into a very long row of digits.

Normal input sees little difference. The new loop is one linear pass that does nothing for an empty list, so the zero circle at the origin stays. For finite points whose circles fit, no formula changes and the random sequence is untouched. The array of points for the overflow message is built only when something has already failed.

Tests should pin down that a NaN and an infinity in either coordinate raise ArgumentException with the index from the caller's order, repeated several times because of the shuffle. The pair at 2E+38 and 3E+38 should raise OverflowException. An empty list, a single point and a plain triangle should still give their present circles.

@@ -23,13 +23,34 @@
             return Vector2.Distance(center, point) <= radius + 1e-4f;
         }
 
+        // False once a NaN or an infinity has got into the center or the radius.
+        private bool isFinite()
+        {
+            return isFinite(center) && isFinite(radius);
+        }
+
         /// <summary>
         /// An empty list gives a zero circle at the origin. The points are shuffled first, which
         /// keeps the expected time linear.
         /// </summary>
+        /// <exception cref="System.ArgumentException">A point has a NaN or infinite coordinate.</exception>
+        /// <exception cref="System.OverflowException">
+        /// The points are so large or so far apart that a circle through them does not fit in floats.
+        /// </exception>
         public static BoundingCircle minimumCircle(List<Vector2> points)
         {
             List<Vector2> shuffled = new List<Vector2>(points);
+            // Checked before the shuffle, so that the index is the one the caller knows.
+            for (int i = 0; i < shuffled.Count; i++)
+            {
+                if (!isFinite(shuffled[i]))
+                {
+                    throw new System.ArgumentException(
+                        "points[" + i + "] of " + shuffled.Count + " is " + describe(shuffled[i])
+                        + ": every coordinate must be a finite number.",
+                        "points");
+                }
+            }
             for (int i = shuffled.Count - 1; i > 0; i--)
             {
                 int j = Random.Range(0, i + 1);
@@ -69,11 +90,19 @@
         {
             Vector2 p = points[count];
             BoundingCircle circle = new BoundingCircle((p + q) / 2, Vector2.Distance(p, q) / 2);
+            if (!circle.isFinite())
+            {
+                throw overflow(p, q);
+            }
             for (int i = 0; i < count; i++)
             {
                 if (!circle.contains(points[i]))
                 {
                     circle = circumcircle(p, q, points[i]);
+                    if (!circle.isFinite())
+                    {
+                        throw overflow(p, q, points[i]);
+                    }
                 }
             }
             return circle;
@@ -97,5 +126,34 @@
                 (aa * (c.x - b.x) + bb * (a.x - c.x) + cc * (b.x - a.x)) / d);
             return new BoundingCircle(center, Vector2.Distance(center, a));
         }
+
+        // Names only the points whose circle did not fit, since the whole list can be long.
+        private static System.OverflowException overflow(params Vector2[] through)
+        {
+            List<string> described = new List<string>();
+            foreach (Vector2 point in through)
+            {
+                described.Add(describe(point));
+            }
+            return new System.OverflowException(
+                "The circle through " + string.Join(", ", described.ToArray())
+                + " cannot be computed: its center or radius leaves the range of a float.");
+        }
+
+        // Vector2.ToString rounds and spells out large values, so the coordinates are written directly.
+        private static string describe(Vector2 point)
+        {
+            return "(" + point.x + ", " + point.y + ")";
+        }
+
+        private static bool isFinite(Vector2 point)
+        {
+            return isFinite(point.x) && isFinite(point.y);
+        }
+
+        private static bool isFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
